The selected origin text in the view selector uses the wrong units. A metric project shows the point in feet with a foot mark, and an imperial project shows it in meters, so users cannot check a picked origin against their own drawing. Metric projects should read in meters and all others in feet, still rounded to two decimals. `ConvertToProjectUnit` should follow the same rule for anyone calling it. If the origin is an element whose point cannot be worked out, the text should say it is still to be determined instead of failing. The text should be worked out in one place only.

The readout is the only feedback a user gets about which point the view will be moved to, so it has to be in units they recognise. Today it is not. `ConvertToProjectUnit` sends `DisplayUnit.IMPERIAL` through `UnitUtils.ConvertFromInternalUnits` with `UnitTypeId.Meters` and returns the value untouched for `DisplayUnit.METRIC`. Revit stores lengths internally in feet, so the untouched value is a number of feet. The two cases are the wrong way round.

The mistake is easy to miss because `FormatSelectedOrigin` makes the same choice. It appends "m" when the system is `IMPERIAL` and a foot mark otherwise, so number and suffix always agree. Nothing on screen is false as a measurement; it is simply expressed in the other system's unit. That also means I cannot correct one method alone: swapping only the conversion would print meters with a foot mark, which is worse than the present state.

Take an origin with X at 32.8084 and Y at 16.4042 in internal units. In a metric project the present lines leave both alone, round them and give "Selected Origin ( 32.81', 16.4' )". In an imperial project they convert and give "Selected Origin ( 10m, 5m )". With the new lines the metric project gets "Selected Origin ( 10m, 5m )" and the imperial one gets "Selected Origin ( 32.81', 16.4' )". The shape of the text and the rounding to two decimals are the same in both.

The second thing I notice is how often this text is worked out. The `DisplaySelectedOrigin` getter converts and rounds X and Y in two branches, once for an `XYZ` and once for an `Element`. The end of the pick code does it a third time, after reading X and Y through `NewLateBinding.LateGet`, and assigns the formatted string to `DisplaySelectedOrigin`. The comment above that property's setter says the assigned string is ignored and that the notification makes bindings call the getter. So the whole third computation produces a string nobody sees.

That dead calculation is more than clutter. Anyone who changes the unit rule has to work out which of the copies matters, and the one in the pick code looks like the important one because it sits next to the raise. I would rather have the getter own the text outright and let the other places say only that it needs reading again. Swapping the enum members and leaving the three copies would fix the symptom, but it would keep the layout that makes such a slip hard to see.

So the getter asks a new private method, `GetSelectedOriginPoint`, for the point, and passes it with the document's unit system to `FormatSelectedOrigin`. The helper returns null for no origin, returns an `XYZ` as it is, and otherwise casts to `Element` and calls `FindIntersectionPoint` with the active view, exactly the call the getter makes now. The cast stays a hard cast, so an origin of some unexpected type still fails loudly rather than posing as an unset one.

The element branch has a gap of its own. The present getter takes the result of `FindIntersectionPoint` and reads `point.X` straight away, so a null result ends in a `NullReferenceException` inside a binding read. The pick code already treats a missing intersection as an ordinary outcome, so null is clearly a possible answer. Once the getter tests the resolved point instead of `SelectedOrigin`, both situations lead to the text "Selected Origin (To be determined)", which is an honest description of either.

That placeholder is currently spelled out in the getter and again where the constructor and `Reset` assign it to the property. Since an assignment only triggers a notification, those strings are misleading too: editing one of them would change nothing on screen. I keep a single constant, `OriginPlaceholder`, beside the getter, and have the constructor, `Reset` and the end of the pick code call `RaisePropertyChanged` with the property name. The property keeps its setter, because a binding or another class may probably still assign to it.

For the formatting itself, `FormatSelectedOrigin` now takes the point and delegates each coordinate to `FormatCoordinate`, which converts, rounds and appends the suffix. Putting the suffix next to the conversion matters, since those two decisions have to stay in step. I keep `Conversions.ToString` for the number so that its text form is produced the same way as before, and `FormatSelectedOrigin` is private, so changing its parameters touches nobody outside the class.

`ConvertToProjectUnit` is public, so its signature stays. Its results do change: metric input now comes back in meters and imperial input comes back unchanged. An outside caller who relied on the inverted result would notice, and I still have to check whether one exists. I think correcting it is right anyway, because its name promises the project's unit and an inverted public helper would spread the same error. The default branch still returns the value untouched, and `FormatCoordinate` gives that case the foot mark, which matches.

I did consider formatting through the project's own length settings, so that a millimeter project would read in millimeters. That would alter the precision and the look of the text as well, and the result would depend on settings that this code does not consult today. The fault here is that the two systems are exchanged. Meters and decimal feet at two decimals are what the readout already uses, so I stay with them and only give each to the right project.

Ordering in the pick code deserves care. The handler's `Views`, `SelectedView`, `request` and `SelectedOrigin` are all filled before the text is refreshed, and `m_ExEvent.Raise` comes last. I keep that sequence. The refresh itself is safe at that point because the comment there says that an `XYZ` has been stored in `SelectedOrigin`, so the getter finds a point immediately. In `Reset` the notification still follows the line that sets `SelectedOrigin` to null, otherwise the old point would be read once more.

With the late-bound reads gone, the locals `x1`, `y1`, `x2`, `y2` and `unitSystem` in the pick code have no purpose and go too. The internal coordinates handed to the handler are unaffected: `m_Handler.SelectedOrigin` still receives the stored object, and no display conversion has ever been applied to it there. So this is purely a matter of what the user reads, not of where the view ends up.

A test should pin the pairing of number and suffix for each system, since that is what went wrong. `ConvertToProjectUnit` with 32.8084 should give about 10 for `METRIC` and exactly 32.8084 for `IMPERIAL`. With a metric document and the point above, the readout should contain "10m" and "5m", and with an imperial one "32.81'" and "16.4'". A negative coordinate is worth adding, for example -3.2808, which reads as "-1m" in metric. Finally, a null origin and an element without a resolvable point should both give the placeholder; these cases need a running Revit session, or at least a document to read from.

@@ -5,8 +5,8 @@
  * (request kind, view list, selected view, origin) and then raises the event, so the handler sees
  * the values written last. The origin comes from the user picking two reference planes in a floor,
  * area or ceiling plan, or a scope box in a 3D view. Geometry helpers turn that pick into an
- * intersection point, which is converted, rounded to two decimals and shown as text through
- * DisplaySelectedOrigin.
+ * intersection point, which DisplaySelectedOrigin shows as text rounded to two decimals, in
+ * meters for a metric project and in feet otherwise.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -208,39 +208,41 @@
         }
 
         /// <summary>
-        /// Computed on every read from SelectedOrigin and the document's display unit system; null
-        /// gives the placeholder text.
+        /// Shown by DisplaySelectedOrigin as long as there is no point to display.
+        /// </summary>
+        private const string OriginPlaceholder = "Selected Origin (To be determined)";
+
+        /// <summary>
+        /// Resolves SelectedOrigin to a point in internal units. It returns null when nothing is
+        /// selected or when no point can be worked out for a selected Element.
+        /// </summary>
+        private XYZ GetSelectedOriginPoint()
+        {
+            Logger.LogDebug($"{nameof(ViewSelectorViewModel)}.{nameof(GetSelectedOriginPoint)}");
+            if (SelectedOrigin == null) return null;
+
+            // An XYZ is used as it is. Any other value is cast to Element, and its point is worked
+            // out from the active view rather than from the marker view used in
+            // SelectReferencePlanes.
+            if (SelectedOrigin is XYZ)
+                return (XYZ)SelectedOrigin;
+
+            return FindIntersectionPoint((Element)SelectedOrigin, uidoc.Document, uidoc.ActiveView);
+        }
+
+        /// <summary>
+        /// Computed on every read from SelectedOrigin and the document's display unit system; the
+        /// placeholder text is given when there is no point to show. This getter is the only place
+        /// where the text is built.
         /// </summary>
         public string DisplaySelectedOrigin
         {
             get
             {
-                if (SelectedOrigin != null)
-                {
-                    var unitSystem = uidoc.Document.DisplayUnitSystem;
-                    string x, y;
-
-                    // An XYZ is used as it is. Any other value is cast to Element, and its point
-                    // is worked out from the active view rather than from the marker view used in
-                    // SelectReferencePlanes.
-                    if (SelectedOrigin is XYZ)
-                    {
-                        var point = (XYZ)SelectedOrigin;
-                        x = Conversions.ToString(Math.Round(ConvertToProjectUnit(unitSystem, point.X), 2));
-                        y = Conversions.ToString(Math.Round(ConvertToProjectUnit(unitSystem, point.Y), 2));
-                    }
-                    else
-                    {
-                        var element = (Element)SelectedOrigin;
-                        var point = FindIntersectionPoint(element, uidoc.Document, uidoc.ActiveView);
-                        x = Conversions.ToString(Math.Round(ConvertToProjectUnit(unitSystem, point.X), 2));
-                        y = Conversions.ToString(Math.Round(ConvertToProjectUnit(unitSystem, point.Y), 2));
-                    }
-
-                    return FormatSelectedOrigin(x, y, unitSystem);
-                }
-                else
-                    return "Selected Origin (To be determined)";
+                var point = GetSelectedOriginPoint();
+                return point != null
+                    ? FormatSelectedOrigin(point, uidoc.Document.DisplayUnitSystem)
+                    : OriginPlaceholder;
             }
             // The assigned string is ignored; raising the notification makes bindings call the
             // getter, which rebuilds the text from SelectedOrigin.
@@ -316,9 +318,8 @@
             // Clears SelectedView on the handler passed in, so it does not hold a selection from
             // before this view model.
             m_Handler.SelectedView = null;
-            // Only raises a notification; the getter returns the placeholder because
-            // SelectedOrigin is still null.
-            DisplaySelectedOrigin = "Selected Origin (To be determined)";
+            // The getter returns the placeholder because SelectedOrigin is still null.
+            RaisePropertyChanged("DisplaySelectedOrigin");
         }
 
         public void ChangeView()
@@ -368,12 +369,9 @@
             var sel = uidoc.Selection;
             var refPlaneSelFilter = new SelReferencePlaneFilter();
             var scopeBoxSelFilter = new SelScopeBoxFilter();
-            var unitSystem = uidoc.Document.DisplayUnitSystem;
 
             Element selectedScopeBox = null;
             XYZ intersectionPoint = new XYZ(0, 0, 0);
-
-            double x1, y1, x2, y2;
 
             try
             {
@@ -523,42 +521,9 @@
             m_Handler.SelectedView = SelectedView;
             m_Handler.request = ViewSelectorRequest.SelectReferencePlanes;
             m_Handler.SelectedOrigin = RuntimeHelpers.GetObjectValue(SelectedOrigin);
-            // Reads the X property by name through the Visual Basic late-binding runtime. For the
-            // XYZ stored above, this is the point's X in internal units.
-            x1 = Conversions.ToDouble(
-                    NewLateBinding.LateGet(
-                        SelectedOrigin,
-                        null,
-                        "X",
-                        new object[0],
-                        null,
-                        null,
-                        null
-                    )
-                );
-
-            y1 = Conversions.ToDouble(
-                    NewLateBinding.LateGet(
-                        SelectedOrigin,
-                        null,
-                        "Y",
-                        new object[0],
-                        null,
-                        null,
-                        null
-                    )
-                );
-
-            // With IMPERIAL, an internal value of 32.8084 converts to 10.00000 meters, rounds to
-            // 10 and displays as "10m"; with any other unit system the raw value is only rounded.
-            x2 = Math.Round(ConvertToProjectUnit(unitSystem, x1), 2);
-            y2 = Math.Round(ConvertToProjectUnit(unitSystem, y1), 2);
-
-            DisplaySelectedOrigin = FormatSelectedOrigin(
-                Conversions.ToString(x2),
-                Conversions.ToString(y2),
-                unitSystem
-            );
+            // The getter builds the text from the point stored above, so the bindings only need to
+            // be told to read it again.
+            RaisePropertyChanged("DisplaySelectedOrigin");
             // Raised last, once every handler field for this request has been filled.
             m_ExEvent.Raise();
         }
@@ -576,7 +541,9 @@
             // m_Handler.SelectedOrigin is left as it was; only the local origin and its text are
             // cleared.
             SelectedOrigin = null;
-            DisplaySelectedOrigin = "Selected Origin (To be determined)";
+            // Must follow the line above, so that the getter finds no origin and returns the
+            // placeholder.
+            RaisePropertyChanged("DisplaySelectedOrigin");
         }
 
         /// <summary>
@@ -781,18 +748,18 @@
         }
 
         /// <summary>
-        /// IMPERIAL values go through ConvertFromInternalUnits with meters; METRIC and every other
-        /// unit system return the value untouched.
+        /// METRIC values go through ConvertFromInternalUnits with meters; IMPERIAL and every other
+        /// unit system return the value untouched, since Revit's internal length unit is the foot.
         /// </summary>
         public double ConvertToProjectUnit(DisplayUnit unitSystem, double value)
         {
             Logger.LogDebug($"{nameof(ViewSelectorViewModel)}.{nameof(ConvertToProjectUnit)}");
             switch (unitSystem)
             {
+                case DisplayUnit.METRIC:
+                    return UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.Meters);
+
                 case DisplayUnit.IMPERIAL:
-                    return UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.Meters);
-
-                case DisplayUnit.METRIC:
                     return value;
 
                 default:
@@ -801,14 +768,27 @@
         }
 
         /// <summary>
-        /// Picks the suffix with the same IMPERIAL test as ConvertToProjectUnit, so "m" appears
-        /// with converted values and "'" with untouched ones.
-        /// </summary>
-        private string FormatSelectedOrigin(string x, string y, DisplayUnit unitSystem)
+        /// Builds the origin text from the X and Y of a point given in internal units.
+        /// </summary>
+        private string FormatSelectedOrigin(XYZ point, DisplayUnit unitSystem)
         {
             Logger.LogDebug($"{nameof(ViewSelectorViewModel)}.{nameof(FormatSelectedOrigin)}");
-            var unit = unitSystem == DisplayUnit.IMPERIAL ? "m" : "'";
-            return $"Selected Origin ( {x}{unit}, {y}{unit} )";
+            var x = FormatCoordinate(point.X, unitSystem);
+            var y = FormatCoordinate(point.Y, unitSystem);
+            return $"Selected Origin ( {x}, {y} )";
+        }
+
+        /// <summary>
+        /// Converts one coordinate, rounds it to two decimals and adds the suffix, using the same
+        /// METRIC test as ConvertToProjectUnit. An internal value of 32.8084 gives "10m" with
+        /// METRIC and "32.81'" with IMPERIAL.
+        /// </summary>
+        private string FormatCoordinate(double value, DisplayUnit unitSystem)
+        {
+            Logger.LogDebug($"{nameof(ViewSelectorViewModel)}.{nameof(FormatCoordinate)}");
+            var rounded = Math.Round(ConvertToProjectUnit(unitSystem, value), 2);
+            var unit = unitSystem == DisplayUnit.METRIC ? "m" : "'";
+            return Conversions.ToString(rounded) + unit;
         }
 
         /// <summary>
